When a candidate's final paper response is assembled, a page response with no stored entries is passed over silently, so marking or review code cannot tell it from a filled one without inspecting every page. Callers should be able to obtain, along with the paper response, the pages that had no entries, in page order. Existing calls must keep returning what they return today.

FillPageResponses fetches the entries for all pages in one query, gets back a map keyed by page response SID, and walks the pages. When the map has no key for a page, the loop hits continue and moves on. That is the one moment when the code knows a page has nothing attached, and the knowledge is thrown away: the method returns void, and GetFinalPaperResponseByApplyAssessmentPaper hands back only the PaperResponse. For marking this matters, because a page without entries may be a page the candidate left blank or a page whose entries never got stored, and somebody should be able to look at it.

I want to collect those pages where they are already detected. FillPageResponses can return a list of the PageResponse objects it skips, and an overload of the public method can pass that list out beside the PaperResponse. The alternative is a separate query method that answers only which pages are empty, but it would load the pages and the entry map a second time, and the two answers could disagree if data changed in between. I also prefer returning the PageResponse objects over bare SIDs: they are the same instances the paper holds, so a caller can use them directly or read SID from them.

Take three final pages with SIDs P1, P2 and P3, where the map has keys P1 and P3. Today the caller receives a PaperResponse built from all three pages, and nothing says that P2 was skipped. With the overload the PaperResponse is built from the same three pages, and the extra list holds exactly the P2 object. If every page has a key, the list is empty, not null. If no pages are loaded, the loop never runs and the list is empty too, so an empty list on its own does not prove that the candidate answered anything; I do not try to fold that case in.

The one-argument method stays and delegates, discarding the list, so its result and the queries behind it are unchanged. NCRERVMKTRCandidateApplyService keeps a field of the concrete class, so it can use the overload straight away; code that goes through a service interface would probably need that interface extended later, which I leave alone. FillPageResponses is protected, and a derived class calling it as a statement still compiles, though one built separately would need rebuilding. The list needs System.Collections.Generic imported.

A test should feed stub DAOs through the factory. It should pin that the P2 page is reported, that it also remains in the paper, that several skipped pages come out in page order, and that a fully answered paper gives an empty list. One thing still to check is whether the entry DAO can ever return a key with zero entries. It probably groups rows, so a key implies at least one entry; if not, such a page would not be reported, since the test is on the key alone.

@@ -5,6 +5,7 @@
  * The filled list is wrapped in a PaperResponse. Both DAOs come from the factory given to the
  * constructor.
  */
+using System.Collections.Generic;
 using TelleRio.SubSystem.CBT.DAL.Adaption;
 using TelleRio.SubSystem.CBT.DAL.DAO.Imp.EntLib;
 using TelleRio.SubSystem.CBT.DAL.Exception;
@@ -46,8 +47,11 @@
             return CBTTRAAPPageResponseFactory.MakePageResponsesFromEntities(entities_PageResponse);
         }
 
-        protected void FillPageResponses(PageResponseList pageResponses)
+        // Attaches the entries to their pages and returns the pages that had none, in page order.
+        // The returned list is empty when every page has entries.
+        protected IList<PageResponse> FillPageResponses(PageResponseList pageResponses)
         {
+            IList<PageResponse> pageResponsesWithoutEntries = new List<PageResponse>();
             // One query covers every page in the list, and the result maps each page response SID
             // to its entry entities.
             var pageResponseEntryEntitiesMap = GetCBTTestingRunResponseEntryDAO().
@@ -55,9 +59,11 @@
             // 应答条目
             foreach (PageResponse pageResponse in pageResponses)
             {
-                // A page with no entries in the map stays in the list with no entries attached.
+                // A page with no entries in the map stays in the list with no entries attached,
+                // and is reported to the caller.
                 if (!pageResponseEntryEntitiesMap.ContainsKey(pageResponse.SID))
                 {
+                    pageResponsesWithoutEntries.Add(pageResponse);
                     continue;
                 }
                 // The entries are built against a source wrapping their own page.
@@ -66,6 +72,7 @@
                     pageResponseEntryEntitiesMap[pageResponse.SID],
                     pageResponseSource));
             }
+            return pageResponsesWithoutEntries;
         }
 
         //------
@@ -74,10 +81,22 @@
         // 返回：试卷应答对象（空表示应答数据没找到）
         public PaperResponse GetFinalPaperResponseByApplyAssessmentPaper(string applyAssessmentPaperSID)
         {
+            IList<PageResponse> pageResponsesWithoutEntries;
+            return GetFinalPaperResponseByApplyAssessmentPaper(applyAssessmentPaperSID, out pageResponsesWithoutEntries);
+        }
+
+        //------
+        // 获取考生的正式应答，同时给出没有应答条目的页应答
+        // 参数：ApplyAssessmentPaper SID
+        // 输出：没有应答条目的页应答（按页顺序，没有则为空列表）
+        // 返回：试卷应答对象（仍包含没有应答条目的页）
+        public PaperResponse GetFinalPaperResponseByApplyAssessmentPaper(string applyAssessmentPaperSID,
+            out IList<PageResponse> pageResponsesWithoutEntries)
+        {
             // 取页应答
             PageResponseList pageResponses = LoadFinalPageResponsesByApplyAssessmentPaper(applyAssessmentPaperSID);
             // Must run after the pages are loaded, since the entry lookup is keyed by their SIDs.
-            FillPageResponses(pageResponses);
+            pageResponsesWithoutEntries = FillPageResponses(pageResponses);
             //-------
             PaperResponse paperResponse = new PaperResponse(pageResponses);
             return paperResponse;
